The backlog view shows at most 100 items and gives no sign when older ones are left out, so a player who scrolls to the top takes the oldest shown line for the start of the log. Let a scene author set a notice text, able to state how many items are missing, that appears above the oldest item in that case. With no text set, the view stays as it is.

The header comment states the rule: at most 100 items, from the current index back in time, oldest at the top. What it does not do is tell the player that the rule has taken effect. Once the items are in trueBackLogItems, the present code goes straight on to the one-frame wait, so a log that was cut and a log that fits end in the same way at the top. Someone reading back through a long scene cannot tell the two apart.

I want the notice to be one more item made from backlogItemPrefab and placed first among the siblings, since that gives it the look and width of the other rows without asking scene authors for a second prefab. A separate label outside the scrolling content would need its own layout and would not sit next to the oldest line, which is the spot where the question arises. The wording belongs in a serialized field beside messageHeightFixer, because it is text for players and I should not fix it in code. A {0} in the text becomes the number of items left out. I use a plain Replace and not string.Format, so a stray brace in the text cannot throw.

The number comes from CurrentIndex + 1 minus the count of items already added, not from a second copy of the limit, so it stays right if the limit moves. Take a current index of 250 and the text "{0} earlier messages": the present code ends with 100 items and nothing above the oldest, while the new code computes 151 and puts "151 earlier messages" on top as a 101st row. With an index of 99 there are 100 items for 100 entries, the difference is 0 and no notice appears. An index of 100 is the first that gives one, with a count of 1. An index of -1 with an empty list also gives 0.

Timing and order matter. The notice has to exist before the yield, because that frame is when the layout sizes each item. It also has to be in trueBackLogItems, so that its height is counted when the items are measured and padded. I append it at the end of the list, which leaves index 0 as it is; the code after the wait probably relies on that entry being the newest message.

NovelPrefabs attaches this component with AddComponent, and there the new field is simply unset, so the IsNullOrEmpty check keeps that view as it is today. Existing scenes have no value either. A test should pin indices 99 and 100 with a text set, index 250 with {0} in the text, and index 250 with no text, checking the row count and the first sibling each time. A game with several languages probably needs a different text for each, which still has to be checked with whoever sets up the scenes.

@@ -1,6 +1,7 @@
 /*
  * Builds a static backlog of at most 100 items, from the current index back in time, with the
- * oldest at the top and the newest at the bottom. After one frame of layout, it measures the items
+ * oldest at the top and the newest at the bottom. When older items are left out and a notice text
+ * is set, one extra item above the oldest says so. After one frame of layout, it measures the items
  * and pads the layout so that short logs sit at the bottom and the newest item ends a fixed
  * distance from the bottom.
  */
@@ -20,6 +21,11 @@
 
 	[SerializeField]
 	private float messageHeightFixer;
+
+	// Shown above the oldest item when the log goes further back than the items shown. Every {0} in
+	// it is replaced by the number of items left out. When it is not set, no notice is shown.
+	[SerializeField]
+	private string olderItemsNotice;
 
 	private BacklogManager backlogManager;
 
@@ -55,6 +61,18 @@
 			trueBackLogItems.Add(newBackLogItem);
 		}
 
+		// With a current index of 250 there are 251 items and 100 of them are shown, so 151 are left
+		// out; up to an index of 99 none are.
+		int leftOutCount = backlogManager.CurrentLog.CurrentIndex + 1 - trueBackLogItems.Count();
+		if (leftOutCount > 0 && !string.IsNullOrEmpty(olderItemsNotice)) {
+			GameObject noticeItem = content.gameObject.AddChild(backlogItemPrefab);
+			noticeItem.transform.SetAsFirstSibling();
+			noticeItem.GetComponent<Text>().text = olderItemsNotice.Replace("{0}", leftOutCount.ToString());
+			// Added last, so that its height is measured with the others and trueBackLogItems[0]
+			// still holds the newest item.
+			trueBackLogItems.Add(noticeItem);
+		}
+
 		// Waits a frame so that the layout has sized each item before heights are read.
 		yield return 0;
 
